Each mute and music toggle in SoundManager flips the stored PlayerPrefs flag and then reads it straight back to decide the AudioSource's mute. That round trip is hard to follow. The toggles should work out the new state once and use it for both the saved flag and the source, stored exactly as today.

ToggleMute and ToggleMusic both follow the same pattern. They call IsMuted or IsMusicOff, write the opposite as a 0/1 int with PlayerPrefs.SetInt, and then call the same getter again so the AudioSource's mute follows what was just saved. The second read only fetches a value the method already had a moment earlier. The comment in ToggleMute has to explain this as "reads again so the source follows the saved value". The inverted ternary `IsMuted() ? 0 : 1` adds to the confusion, because the reader has to flip the condition mentally to see what gets stored.

My plan is to compute the new state once as a named bool, `muted = !IsMuted()` and `musicOff = !IsMusicOff()`. That bool gets written as `muted ? 1 : 0`, which reads in the same direction as the getter, and the same bool goes to sfxSource.mute or musicSource.mute. The saved flag and the source's mute then visibly come from one value, which was the point of the read-back. I am not adding a shared helper that takes a key and a source. Each toggle is only three lines, and a helper would hide which key belongs to which source.

Behaviour stays the same for every stored value. With the default 0, IsMuted is false, so muted is true, 1 is saved and sfxSource.mute becomes true, exactly as before. Suppose some other writer had left a 2 under the key. Today IsMuted reads 2 as not muted, stores 1 and then mutes. The new lines also compute muted as true, store 1 and mute. The keys, the 0/1 format and the getters do not change, so UIManager's IsMusicOff check and the values saved by earlier players still work. The ToggleMute comment has to be rewritten because it describes the second read.

A test should start from cleared prefs and check that after one ToggleMute, IsMuted() is true and the first AudioSource has mute set to true. After a second toggle, both should be back to false. The same test applies to ToggleMusic with IsMusicOff() and the second source.

@@ -124,10 +124,12 @@
 
         public void ToggleMute()
         {
-            // Reads the stored flag, saves its opposite, then reads again so the source follows
-            // the saved value; for example, a stored 0 becomes 1 and sfxSource.mute becomes true.
-            PlayerPrefs.SetInt(MUTE_KEY, IsMuted() ? 0 : 1);
-            sfxSource.mute = IsMuted();
+            // Works out the flipped flag once and uses it for both the saved value and the
+            // source, so they cannot differ; for example, a stored 0 becomes 1 and
+            // sfxSource.mute becomes true.
+            bool muted = !IsMuted();
+            PlayerPrefs.SetInt(MUTE_KEY, muted ? 1 : 0);
+            sfxSource.mute = muted;
         }
 
         public bool IsMusicOff()
@@ -137,8 +139,9 @@
 
         public void ToggleMusic()
         {
-            PlayerPrefs.SetInt(MUSIC_OFF_KEY, IsMusicOff() ? 0 : 1);
-            musicSource.mute = IsMusicOff();
+            bool musicOff = !IsMusicOff();
+            PlayerPrefs.SetInt(MUSIC_OFF_KEY, musicOff ? 1 : 0);
+            musicSource.mute = musicOff;
         }
     }
 }
